Tapping a team in the daily size ranking opens that team's top scene, but coming back always reloads the ranking from its first page. A player comparing teams far down the list has to find their place again after every look.

When the ranking is opened again shortly after such a tap, for the same event and the same day, it should go to the position that was tapped, or to the last entry if the list has become shorter. An old tap, another event, another day or a failed load should leave the ranking starting at the top as it does today.

The need comes from two pieces of this scene that know nothing of each other. OnSelectListItem hands the team id to ChangeSceneToTeamTop and keeps nothing about the row that was tapped. InitAsync stores the completion callback, calls ClearList and then AddRanking(1, 0), so every time the scene is set up it begins again at page 1. Nothing links the row a player left from with the load that follows their return.

A concrete case shows the cost. Suppose event 12 is showing the day with phase 3 and the player taps the row whose sortOrder is 137. Under the present lines only the team id leaves this scene; on the way back InitAsync asks for page 1 and the player sees the top of the list. To look at the team at 138 they have to travel the whole way down again, and once more for 139.

The row already carries what I need. The object passed to OnSelectListItem is an EventTeamDailyRankingListItem.RankingData, and its sortOrder is the position in the list. I prefer it to rank, since tied teams probably share a rank while the sort order points at one row. It should also be the scale the rank jumper works with, so handing it to JumpTo is probably right, and that is the first thing I want to check on a device.

The place has to outlive the scene object, because I cannot rely on the same instance being reused after a scene change. That is why the tapped place sits in a static field, while the place chosen for the current load sits in an instance field. InitAsync moves it from one to the other and empties the static one, so a single tap influences one opening at most. Saving it to disk would be wrong: this is a convenience for a short detour, not a setting.

The place records the event, the day and the position. For the day I use the phase argument that arrives with each successful response, kept in _loadedPhase, rather than the selected phase that the request is made with. The response value describes the rows actually loaded, and comparing one response value with another avoids depending on how the selection is initialised. The event id is held as a long, which takes either a plain int or a long id without trouble.

The alternative I considered is to ask for a deeper page straight away in InitAsync instead of page 1. That needs the page size and the meaning of the second argument of AddRanking, and it would choose a page before knowing which day the service answers with. Loading page 1 first costs one extra request, but it lets the header, the calendar and the completion callback run as they do now, and the pager then tells me how many entries exist before I jump.

So the jump is decided at the end of the detailed OnSuccessRanking, after the three-argument overload has handled the page and after CallCompleteInitAsync. I also wait one frame before calling JumpTo. The same handler starts the calendar coroutine and signals completion, and I do not want a second load to begin inside that call chain. The pending place is cleared before anything else is decided, so the response to the jump itself finds nothing pending and cannot cause another jump.

With the example above, the return now goes like this. InitAsync takes the place for event 12, phase 3, position 137, and page 1 is requested as before. If the response is for phase 3 and the pager reports 400 entries, the target stays 137 and JumpTo(137) follows on the next frame. If the pager reports only 120 entries, the target becomes 120, the nearest row that still exists. If the response is for phase 4, the place is dropped and the list stays at the top.

I return to the position, not to the team. The standings can move while the player is away, so the tapped team may sit a few rows higher or lower. Following the team would need a lookup of its current position by id, and I know of no such request here. For someone working down the list, the neighbourhood is what matters, and the position gives them that.

A return also has to be told apart from a fresh visit. A player who taps a team, goes off to fish and opens the ranking much later would be surprised to land at 137. The scene gets no clear signal about how it was opened, so I use age: a place older than ten minutes, 600 seconds, is ignored. I measure it with Time.realtimeSinceStartup, because it is unaffected by time scale or by changes to the device clock. The age is checked when InitAsync takes the place, so a slow response does not count against the player.

Some targets need no jump at all. Positions of 1 or lower are at the top, where the fresh load already is, so those return without a second request. The same test covers a pager with 0 entries, because the target is first reduced to 0. A null pager also means no jump, since the handler cannot tell whether the position still exists.

Failure and teardown need the same care. OnFailureRanking still completes initialisation and then hands the error to the message manager; I only drop the pending place first, so a later successful load does not suddenly move the list. Format already clears the completion callback for responses still in flight. It should likewise drop the pending place and stop a jump waiting for its frame, otherwise the scene could start a load while it is being put away. The static place stays untouched there, because Format probably runs precisely when the player leaves for the team scene.

The order inside OnSelectListItem matters too. I record the place before asking for the scene change, so it holds even if that call begins tearing this scene down immediately. The call itself and the team id it receives stay the same, and a tap whose data is not a ranking row still does nothing, as the surrounding check requires.

Tests should pin down the target rather than the scrolling. Position 137 of 400 on the same event and day should give one jump to 137; 137 of 120 should give 120; position 1, another phase, another event and a place older than 600 seconds should give none. A second opening without a new tap should start at the top, which proves the place is used only once. I would also check that a failed first load followed by a good one does not jump, and that leaving during the one-frame wait does not start a load.

@@ -6,6 +6,8 @@
  * CallCompleteInitAsync. The success handler also fills the own-team header, sorts the phase list
  * for the calendar and enables the jump button. The base list logic calls Insert, AddListItem and
  * SetListItem, and each of them wraps its data through CreateRankingListItemParam.
+ * Tapping a row remembers its position, and the next InitAsync takes it over: once page 1 of the
+ * same event and phase has arrived, the list jumps back to that position.
  */
 using Obtero;
 using static Obtero.Const;
@@ -24,6 +26,61 @@
     /// </summary>
     string _pointFormat;
 
+    /// <summary>
+    /// How long a tapped place stays usable. A later visit counts as a fresh one and starts at
+    /// the top.
+    /// </summary>
+    const float TappedPlaceLifetimeSeconds = 600f;
+
+    /// <summary>
+    /// Position of a tapped row, together with the event and the phase it belongs to.
+    /// </summary>
+    class TappedPlace
+    {
+        public readonly long eventId;
+        public readonly int phase;
+        public readonly int sortOrder;
+        readonly float _tappedAt;
+
+        public TappedPlace(long eventId, int phase, int sortOrder)
+        {
+            this.eventId = eventId;
+            this.phase = phase;
+            this.sortOrder = sortOrder;
+            _tappedAt = Time.realtimeSinceStartup;
+        }
+
+        public bool IsFor(long currentEventId, int currentPhase)
+        {
+            return eventId == currentEventId && phase == currentPhase;
+        }
+
+        public bool IsExpired()
+        {
+            return Time.realtimeSinceStartup - _tappedAt > TappedPlaceLifetimeSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Place of the last tapped row. Static, so that it survives the change to the team scene.
+    /// </summary>
+    static TappedPlace _tappedPlace;
+
+    /// <summary>
+    /// Place to return to once the first page of the current load has arrived, or null.
+    /// </summary>
+    TappedPlace _placeToRestore;
+
+    /// <summary>
+    /// Phase reported by the last successful response, i.e. the one the rows belong to.
+    /// </summary>
+    int _loadedPhase;
+
+    /// <summary>
+    /// Jump to the tapped place that is still waiting for its frame, or null.
+    /// </summary>
+    Coroutine _restoreCoroutine;
+
     public override string GetHeader()
     {
         return Localization.instance.Get("header_event_team_size_ranking");
@@ -40,6 +97,8 @@
     public override void InitAsync(Action onComplete)
     {
         _onCompleteAtInitAsync = onComplete;
+        // Taken over here, so that one tap affects only one opening of the scene.
+        _placeToRestore = TakeTappedPlace();
         // Clearing first makes this load start from an empty list and empty cached team daily
         // data.
         ClearList();
@@ -107,10 +166,16 @@
         // is signalled.
         OnSuccessRanking(ownRank, pager, needRefresh);
         CallCompleteInitAsync();
+
+        _loadedPhase = phase;
+        RestoreTappedPlace(pager, phase);
     }
 
     private void OnFailureRanking(Obtero.Models.Data.Metadata metadata)
     {
+        // Without a first page there is nothing to return to, and a later load must not jump.
+        _placeToRestore = null;
+
         // Init is completed on failure as well, so the stored callback still runs; after that the
         // error goes to the system message manager.
         CallCompleteInitAsync();
@@ -122,6 +187,14 @@
         // Once this is cleared, a response still in flight no longer forwards a completion
         // callback.
         _onCompleteAtInitAsync = null;
+        // The same goes for a return to the tapped place. _tappedPlace itself is kept for the next
+        // InitAsync.
+        _placeToRestore = null;
+        if (_restoreCoroutine != null)
+        {
+            StopCoroutine(_restoreCoroutine);
+            _restoreCoroutine = null;
+        }
         base.Format();
     }
     
@@ -255,7 +328,63 @@
             var service = ProfileServiceGenerated.New();
             // Tapping a row opens the team's top scene through the profile service, using the team
             // id.
+            // The place is stored first, as the scene change may already tear this scene down.
+            RememberTappedPlace(rankData.sortOrder);
             service.GetState().ChangeSceneToTeamTop(rankData.team.id);
         }
     }
+
+    void RememberTappedPlace(int sortOrder)
+    {
+        _tappedPlace = new TappedPlace(_eventId, _loadedPhase, sortOrder);
+    }
+
+    TappedPlace TakeTappedPlace()
+    {
+        var place = _tappedPlace;
+        _tappedPlace = null;
+
+        if (place == null || place.IsExpired())
+        {
+            return null;
+        }
+
+        return place;
+    }
+
+    void RestoreTappedPlace(PagerData pager, int phase)
+    {
+        // Cleared before anything else, so the response to the jump itself does not jump again.
+        var place = _placeToRestore;
+        _placeToRestore = null;
+
+        if (place == null || pager == null || !place.IsFor(_eventId, phase))
+        {
+            return;
+        }
+
+        // The list may have become shorter in the meantime; the last entry is the closest then.
+        var target = place.sortOrder;
+        if (target > pager.totalEntries)
+        {
+            target = (int)pager.totalEntries;
+        }
+
+        // The fresh list already shows the top.
+        if (target <= 1)
+        {
+            return;
+        }
+
+        _restoreCoroutine = StartCoroutine(CoJumpToTappedPlace(target));
+    }
+
+    System.Collections.IEnumerator CoJumpToTappedPlace(int target)
+    {
+        // Waits a frame so that the jump does not start inside the handling of the first page.
+        yield return null;
+
+        _restoreCoroutine = null;
+        JumpTo(target);
+    }
 }
